Cleaning up form settings silently throws away stored tab positions and list-view settings that no longer fit the form layout, and deletes records whose form is gone. The code's own comments say that open clients must be reloaded after such changes, yet the cleanup gives its caller no sign of whether anything was discarded. A caller can only reload always or never.

Both public cleanup operations should tell the caller how many stale entries and records they discarded, with zero meaning nothing was dropped. What gets discarded must stay as it is, and existing calls must keep compiling unchanged.

Both CleanupFormSettings overloads carry the same remark: instantiated clients must be reloaded after making these changes. That is an instruction to the caller, but both methods return void, so the caller has nothing to act on. It cannot tell a run that dropped three stale tab entries from a run that found everything in order. The information exists at the moment an entry is removed and is then lost.

The losing happens in CleanupFormSetting, the private method that does the work for one record. It has three outcomes that matter here: it deletes a record whose Form is null, it removes a tab entry that has no match, or it removes a list-view entry that has no match. None of these is reported upwards. The overloads only loop over records and call it, so they have nothing to pass on either.

I want the private method to count what it discards and the two overloads to add the counts up and return them. An int as the return value is the smallest change that answers the question. A caller that only wants to know whether to reload compares it with zero, and one that wants to tell the user something has the number at hand. A bool would cover the first need only, and the loops would need an accumulator in either case.

The code suggests another route, which is to let callers compare the TabPositions and ListViewSettings strings before and after. I reject that. Both strings are assigned from Serialize() after the pruning loop even if the loop removed nothing, so a difference in text could come from formatting alone and not from a dropped entry. A caller would also have to hold on to every record, and it would still have to treat deleted records separately. Counting at the point of removal has neither problem.

What counts as one needs a rule. Each removed tab entry is one and each removed list-view entry is one. A record deleted because its form is gone is also one, whatever it held: the code leaves before it deserializes anything in that case, and parsing the strings just to count entries of a form that no longer exists would be wasted work. I put this rule in the comments, because a reader could otherwise expect the contents of a deleted record to be added in.

Take a form with one settings record that holds three tab entries, one of which has a TabOrderHash that no longer matches, and no list-view entries. Under the present lines the stale entry is removed, the other two are written back and the caller gets nothing. Under the new lines the same entry is removed, the same two are written back and the caller gets 1. If all three entries match, the stored result is again what it is today and the caller gets 0.

For the overload that takes a database user, suppose that user has two records: the one above and another whose Form is null. The second is deleted and contributes 1, so the result is 2. This overload therefore can return a non-zero count when nothing of the passed form was touched. I think that is right, since the number describes what the call did, but the comment has to say that orphaned records are included.

The early exits need a value as well. A null form in the first overload, any null argument in the second and the null checks in the private method all return 0, because nothing is discarded there. A null layout passed to the first overload still reaches the loop, and each record then contributes 0 from the private method's own check. No new exception appears and no check changes its condition.

For callers the visible change is the return type. The form designer's data service calls the cleanup as a plain statement with the session, the target entity and the layout, and a statement that ignores an int compiles just as it does with void. Assemblies compiled against the void signature do have to be rebuilt, which probably happens anyway when the program is built as a whole. Whether the designer should now use the number to trigger a reload is a separate decision, and I leave its behaviour alone. The remark about reloading does have to change, so that it points to the returned count.

A test should pin down four cases: a layout that matches everything gives 0, one stale tab entry plus one stale list-view entry in the same record gives 2, a record without a form gives 1 and is gone afterwards, and several records sum up correctly. It should also check that the surviving entries are still stored, so that the count does not come at the price of different pruning. A null form and a null layout giving 0 complete the set.

@@ -5,7 +5,8 @@
  * UpdateFormSettings deletes the stored record when the dialog holds only default values, no
  * list-view settings and no filters; otherwise it creates or overwrites the record and then runs
  * cleanup. Cleanup deserializes the stored tab-position and list-view strings, drops entries whose
- * control no longer matches the form layout, and serializes the rest back.
+ * control no longer matches the form layout, and serializes the rest back. It returns how many
+ * entries and records were discarded, so that callers know when clients have to be reloaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -187,53 +188,75 @@
         /// Walks every settings record the form returns. Unlike the overload below, a null layout
         /// is not rejected here, but CleanupFormSetting returns early on it.
         /// </summary>
-        public static void CleanupFormSettings(RiaSession session, Form form, FormLayoutViewData layout)
+        /// <returns>
+        /// The number of tab entries, list-view entries and whole records discarded over all of the
+        /// walked records. Zero when nothing was stale or when form or layout is null.
+        /// </returns>
+        public static int CleanupFormSettings(RiaSession session, Form form, FormLayoutViewData layout)
         {
             // remove settings for TabControls which no longer exists or no longer tracks the same type. Note that instantiated
-            // clients must be reloaded after making these changes
+            // clients must be reloaded when the returned count is not zero
             if (form == null)
             {
-                return;
-            }
-
+                return 0;
+            }
+
+            var discarded = 0;
             var settings = form.GetFormSettings(session);
             foreach (var setting in settings)
             {
-                CleanupFormSetting(session, form, setting, layout);
-            }
-        }
-
-        public static void CleanupFormSettings(RiaSession session, DatabaseUser databaseUser, Form form, FormLayoutViewData layout)
+                discarded += CleanupFormSetting(session, form, setting, layout);
+            }
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Walks every settings record of the given user. Entries are pruned only in records of the
+        /// passed form, but records without a form are deleted as well.
+        /// </summary>
+        /// <returns>
+        /// The number of tab entries, list-view entries and whole records discarded, including
+        /// records without a form. Zero when nothing was stale or when any argument is null.
+        /// </returns>
+        public static int CleanupFormSettings(RiaSession session, DatabaseUser databaseUser, Form form, FormLayoutViewData layout)
         {
             // remove settings for TabControls which no longer exists or no longer tracks the same type. Note that instantiated
-            // clients must be reloaded after making these changes
+            // clients must be reloaded when the returned count is not zero
             if (null == session || null == databaseUser || null == form || null == layout)
             {
-                return;
-            }
-
+                return 0;
+            }
+
+            var discarded = 0;
             var settings = databaseUser.GetFormSettings(session);
             foreach (var setting in settings)
             {
-                CleanupFormSetting(session, form, setting, layout);
-            }
-        }
-
-        /// <summary>
-        /// The setting's strings are updated here but SaveOrUpdate is not called.
-        /// </summary>
-        private static void CleanupFormSetting(RiaSession session, Form form, FormSettings setting, FormLayoutViewData layout)
+                discarded += CleanupFormSetting(session, form, setting, layout);
+            }
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// The setting's strings are updated here but SaveOrUpdate is not called. Returns how many
+        /// entries were discarded. A record that is deleted outright counts as one, whatever it held.
+        /// </summary>
+        private static int CleanupFormSetting(RiaSession session, Form form, FormSettings setting, FormLayoutViewData layout)
         {
             if (null == session || null == setting || null == layout || null == form)
             {
-                return;
+                return 0;
             }
             // A record whose form is gone is deleted outright, whichever form is being cleaned.
             if (setting.Form == null)
             {
                 setting.Instance.Remove();
-                return;
-            }
+                return 1;
+            }
+
+            var discarded = 0;
+
             // A tab entry survives only when a tab control in the layout has the same Name and the
             // same TabOrderHash; a changed name or hash discards it. Only records belonging to the
             // passed form are pruned.
@@ -253,6 +276,7 @@
                     {
 
                         tabPositions.TabControls.Remove(tabControlSetting);
+                        discarded++;
                     }
                 }
                 setting.TabPositions = tabPositions.Serialize();
@@ -279,10 +303,13 @@
                                 control.Name == listViewSetting.Name && GetQueryInstanceIdOfListView(control, form) == listViewSetting.QueryInstanceId))
                     {
                         listViewSettings.ListViews.Remove(listViewSetting);
+                        discarded++;
                     }
                 }
                 setting.ListViewSettings = listViewSettings.Serialize();
             }
+
+            return discarded;
         }
 
         /// <summary>
